The slot machine's pre-round countdown is fixed in code. It always shows "Ready...", "Set..." and "Go!", one second apart. Changing the pacing, or showing a shorter or different countdown, means editing three copied blocks. Designers want to set the countdown words and the delay between them per machine from the inspector. Machines set up as today must still behave exactly as they do now.

StartNewRound is the countdown that runs when the machine starts and again when three zeros restart a round. It repeats one pattern three times. It waits one second, sets the label animator's Start bool to true, writes a word into the UILabel on ReadyLabel, waits one frame and sets Start back to false. Only the word changes between the copies. The words and the one-second wait are literals in the body. So the pacing and wording are fixed for every slot machine, and any change has to touch three near-identical blocks.

I'll expose two public fields next to Blocks and Numbers. CountdownWords is a string array that defaults to "Ready...", "Set..." and "Go!". CountdownDelay is a float that defaults to 1f. StartNewRound then loops over the words and runs the same wait, pulse, write and un-pulse steps for each one. After the loop it unlocks the blocks and rolls their faces as before. I could have added only the delay, or only a word count. But the three copies already differ only in the word, and the waits are all the same one second. So an array plus one delay covers both needs with the least new surface. I keep the GameObject.Find("ReadyLabel") call inside the loop, after the wait, as the current code does. The label is still looked up at the same moments, so there is no new assumption that it exists when the round starts.

The defaults reproduce today's sequence exactly. With no inspector changes, "Ready..." appears after 1 second, "Set..." about a second later and "Go!" about a second after that, with a one-frame Start pulse for each word, and then the blocks unlock. Now suppose a designer sets CountdownWords to the single entry "Spin!" and CountdownDelay to 0.5. Today the round still takes about three seconds and shows three words. After the change it waits half a second, pulses once with "Spin!" and unlocks. The existing comment about pulsing the animation for each word stays true, so I keep it above the loop.

There are edge cases. An empty CountdownWords array skips the countdown entirely, and the blocks unlock in the same frame the coroutine starts. That seems a reasonable reading of "no countdown". A zero or negative CountdownDelay makes WaitForSeconds return almost immediately, so the words flash one per frame or so. CheckBlocks still stops and restarts the coroutine by its string name, and the name is unchanged, so the three-zeros restart still works. The test harness builds the component through Make<SlotMachine>. Field initialisers run there too, so it gets the default words and delay.

A test should pin down that a fresh SlotMachine has the three default words in order and a delay of 1. It should also check that after the countdown finishes, every block is unlocked and its BlockFace lies between 0 and 3. If the harness can step coroutines, it should check that the label's final text is the last entry of CountdownWords.

@@ -13,6 +13,10 @@
 	public GameObject Stegosaurus;
 	public GameObject[] Blocks;
 	public int[] Numbers;
+	// Words shown on ReadyLabel, in order, before the blocks unlock; each one appears
+	// CountdownDelay seconds after the previous one.
+	public string[] CountdownWords = new string[] { "Ready...", "Set...", "Go!" };
+	public float CountdownDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,23 +38,16 @@
 	
 	public IEnumerator StartNewRound()
 	{
-		yield return new WaitForSeconds(1f);
 		// Setting Start true and then false one frame later pulses the label's animation for each
 		// word.
-		GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", true);
-		GameObject.Find("ReadyLabel").GetComponent<UILabel>().text = "Ready...";
-		yield return new WaitForEndOfFrame();
-		GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", false);
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", true);
-		GameObject.Find("ReadyLabel").GetComponent<UILabel>().text = "Set...";
-		yield return new WaitForEndOfFrame();
-		GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", false);
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", true);
-		GameObject.Find("ReadyLabel").GetComponent<UILabel>().text = "Go!";
-		yield return new WaitForEndOfFrame();
-		GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", false);
+		foreach (string Word in CountdownWords)
+		{
+			yield return new WaitForSeconds(CountdownDelay);
+			GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", true);
+			GameObject.Find("ReadyLabel").GetComponent<UILabel>().text = Word;
+			yield return new WaitForEndOfFrame();
+			GameObject.Find("ReadyLabel").GetComponent<Animator>().SetBool("Start", false);
+		}
 		foreach (GameObject Block in Blocks)
 		{
 			Block.GetComponent<SlotMachine_Blocks>().Unlock();
